Names that stand for a whole expression resolve on too few avatars. "Blink" comes back empty on an avatar that only has Blink_L and Blink_R, although both sides are known equivalents of the names its combinations use, and "Joy" has the same weakness. "Angry", "Sorrow", "Sad" and "Surprised" have no equivalents at all, so nothing on the face moves for them.

Such names should resolve whenever the avatar has any known equivalent for every part of the combination. "Sorrow" and "Sad" should count as one expression, also when alternatives are listed. Any name that resolves today must keep its exact result.

Resolve works in two steps today. It asks the predicate about the name itself, then goes through the forms the index holds for that name and returns the first one for which f.All(has) is true. If neither step succeeds, the caller gets an empty array. Each form is tested literally: a combination passes only if the avatar has exactly the names written in it.

That literal test is the cause of the gap. The Blink group consists of "Blink", "eyeBlinkLeft+eyeBlinkRight" and "EyeClosedLeft+EyeClosedRight". The table also knows that Blink_L, eyeBlinkLeft and EyeClosedLeft mean the same thing, as the example on Alternatives says. These two pieces of knowledge never meet, because a part of a combination is handed straight to has and is never looked up under its own key.

Take an avatar whose only eyelid shapes are Blink_L and Blink_R. Resolve("Blink", has) under the present lines finds has("Blink") false, then fails the single form, the eyeBlink pair and the EyeClosed pair, and returns an empty array. With parts resolved on their own, eyeBlinkLeft leads to Blink_L and the right side leads to Blink_R in the same way, so the result is Blink_L, Blink_R.

Joy has the same shape of problem: its only combination is "mouthSmileLeft+mouthSmileRight", so an avatar that spells a smile another way gets nothing. The face driver flattens whatever Resolve returns into the shapes it drives, so an empty result there means an expression with no shapes behind it. That is a quiet failure, with nothing to tell the user why the face stays still.

The obvious cheap remedy is to write more rows: add "Blink_L+Blink_R" to the Blink group, and further smile spellings to Joy. I don't like it. Every new spelling of one side would have to be repeated in each combination that mentions that side, and avatars that mix spellings between left and right would need every pairing. The table already states each equivalence once, and Resolve should be able to rely on that.

A second option is to multiply the forms out in BuildIndex, so that the index holds every pairing and Resolve stays as it is. That works for two parts, but the number of forms is a product over the parts, and I want a four-part combination for Surprised. Resolving part by part when asked needs no stored product: each part simply takes the first of its own forms that the avatar has.

The order of attempts is what protects existing behaviour. I keep the present test intact as ResolveWhole, which returns null on failure, and Resolve calls it first. Only when the name and all its literal forms have failed does ResolveByParts run. So every call that gives a non-empty result today returns from the same checks in the same order, and the new work can only turn an empty array into something useful. The public signature stays, and so does the empty array, rather than null, for a name that cannot be resolved.

ResolveByParts skips single-name forms, because ResolveWhole has already asked about them. For each combination, ResolveForm takes the parts in order, tries ResolveWhole on each and falls back to ResolveByParts, so a part may itself turn into several shapes. If any part finds nothing, the whole combination is rejected. I don't want half a result: an avatar with Blink_L and no right-hand equivalent should still give an empty array for Blink, not a wink.

Recursion needs a guard, since groups can refer to each other. MouthCornerPullLeft is both a stand-in for mouthSmileLeft and a part of one of its combinations, so looking for one leads back to the other. I carry a set of names that are currently being resolved, compared without case like the index keys. A name already in the set yields null at once, and it leaves the set when its own search ends, so a sibling part can still use it. Nothing is lost by refusing an open name, because its literal forms have failed before it is opened.

Two parts could in principle land on the same shape. Since the driver flattens the result, a repeated name would put that shape in its list twice. ResolveForm therefore collects names into a list and drops repeats, ignoring case. I don't expect the present groups to trigger this, but the check is small and the table is the sort of thing that grows.

With parts resolved individually, the missing emotions become cheap to state. Today Joy is the only emotion row. I add Angry as both brows down, Sorrow and Sad as both mouth corners frowning, and Surprised as wide eyes with raised brows. Each side is written once, in one spelling. These combinations are a judgement about what the expression looks like, in the same spirit as Joy being two smiles, and an avatar that has its own Angry shape still gets that one because the exact name is asked first.

For example, Resolve("Sorrow", has) on an avatar with only mouthFrownLeft and mouthFrownRight returns an empty array now, since no row holds the name. Afterwards the literal pair passes in ResolveWhole and comes back as it stands. On an avatar with a shape called Sad and none called Sorrow, the answer becomes Sad, because the single name stands before the combination in the row.

Alternatives keeps its code, and it skips combinations, so Angry and Surprised yield only themselves. The one difference there is that Sorrow now also yields Sad, and the reverse, which follows from the two sharing a group. I extend its summary to say so, and I adjust the comments on Groups and on the index keys, which should tell a maintainer that parts are looked up. Whether the driver's HasShape ignores case still has to be checked; I leave that question to the predicate, as now.

A test should pin down Blink on Blink_L and Blink_R, a mixed pair such as eyeBlinkLeft with EyeClosedRight giving exactly those two in that order, and Blink with one side missing giving an empty array. It should also resolve mouthSmileLeft against a predicate that is always false, which proves the search ends. Finally it should confirm that an avatar with both Blink and the separate sides still gets only Blink, and that an unknown name still gives an empty array and not null.

@@ -4,8 +4,10 @@
  * combination, and BuildIndex turns them once, at class initialization, into a case-insensitive
  * lookup from each single-name form to every form of every group containing it. Alternatives walks
  * that lookup and yields only single names. Resolve first tests the name, then each indexed form,
- * against a caller's predicate and returns the first form whose shapes all pass. SignedVrcft
- * separately pairs each signed parameter with its positive and negative shape.
+ * against a caller's predicate and returns the first form whose shapes all pass. When none does,
+ * it takes the combinations apart and resolves every part through the part's own groups, so
+ * "Blink" reaches an avatar that only has Blink_L and Blink_R. SignedVrcft separately pairs each
+ * signed parameter with its positive and negative shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,9 @@
 
         // Equivalent expression blendshapes across the different naming schemes,
         // grouped by meaning. "A+B" is a combination of shapes that together stand
-        // in for the others in the group.
+        // in for the others in the group. A part may have a group of its own; Resolve
+        // follows it, so a combination needs only one spelling of each part and not
+        // one row entry per naming scheme.
         static readonly string[][] Groups =
         {
             new[] { "eyeBlinkLeft", "EyeClosedLeft", "Blink_L" },
@@ -79,6 +83,10 @@
             new[] { "E", "vrc.v_e" },
             new[] { "O", "vrc.v_oh" },
             new[] { "Joy", "Happy", "mouthSmileLeft+mouthSmileRight" },
+            // Emotions without a shape of their own are composed from both sides of the face.
+            new[] { "Angry", "browDownLeft+browDownRight" },
+            new[] { "Sorrow", "Sad", "mouthFrownLeft+mouthFrownRight" },
+            new[] { "Surprised", "eyeWideLeft+eyeWideRight+BrowUpLeft+BrowUpRight" },
         };
 
         /// <summary>
@@ -99,7 +107,8 @@
                 // Splitting on '+' turns a plain name into a one-element array and
                 // "BrowInnerUpLeft+BrowOuterUpLeft" into a two-element array.
                 var equivs = group.Select(f => f.Split('+')).ToList();
-                // Only single-name forms become keys; a combination is never looked up by itself.
+                // Only single-name forms become keys; a combination is never looked up by itself,
+                // though Resolve may look up each of its parts under the part's own key.
                 // The group "Blink", "eyeBlinkLeft+eyeBlinkRight", "EyeClosedLeft+EyeClosedRight"
                 // adds only the key "Blink".
                 foreach (var single in equivs.Where(f => f.Length == 1))
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Lazily yields the name itself, then every other single-name equivalent; combinations are
-        /// skipped. "Blink_L" yields Blink_L, eyeBlinkLeft, EyeClosedLeft.
+        /// skipped. "Blink_L" yields Blink_L, eyeBlinkLeft, EyeClosedLeft. "Sorrow" yields Sorrow
+        /// and Sad, while "Angry", whose only equivalent is a combination, yields just itself.
         /// </summary>
         public static IEnumerable<string> Alternatives(string name)
         {
@@ -134,8 +144,21 @@
 
         // Resolve an expression name to the form(s) an avatar actually uses:
         // the name itself, else the first known-equivalent form whose shapes all
-        // pass has(form). Empty if there is no equivalent.
+        // pass has(form), else the first combination whose parts can each be
+        // resolved on their own. Empty if there is no equivalent.
         public static string[] Resolve(string name, System.Func<string, bool> has)
+        {
+            // Forms that pass exactly as written always win; parts are only replaced by their
+            // equivalents when no such form exists.
+            var whole = ResolveWhole(name, has);
+            if (whole != null) return whole;
+            var open = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // An empty array, not null, both for names outside the index and when nothing passes.
+            return ResolveByParts(name, has, open) ?? System.Array.Empty<string>();
+        }
+
+        // The name itself or the first of its forms that passes exactly as written, else null.
+        static string[] ResolveWhole(string name, System.Func<string, bool> has)
         {
             // The exact name is checked before the index, so an avatar that has it always gets it,
             // even when the name appears in no group.
@@ -146,8 +169,47 @@
             if (index.TryGetValue(name, out var equivs))
                 foreach (var f in equivs)
                     if (f.All(has)) return f;
-            // An empty array, not null, both for names outside the index and when no form passes.
-            return System.Array.Empty<string>();
+            return null;
+        }
+
+        // The first combination of the name whose parts can all be resolved, else null. Expects
+        // that ResolveWhole has already failed for the name. open holds the names whose
+        // combinations are being taken apart further up the call chain.
+        static string[] ResolveByParts(string name, System.Func<string, bool> has, HashSet<string> open)
+        {
+            // Groups can lead back to each other: mouthSmileLeft has a combination containing
+            // MouthCornerPullLeft, which is itself an equivalent of mouthSmileLeft. A name that is
+            // already open has nothing new to offer, so the search stops there.
+            if (!index.TryGetValue(name, out var equivs) || !open.Add(name)) return null;
+            string[] found = null;
+            foreach (var f in equivs)
+            {
+                // Single names were tested by ResolveWhole.
+                if (f.Length == 1) continue;
+                found = ResolveForm(f, has, open);
+                if (found != null) break;
+            }
+            // Closed again, so that a sibling part may still go through this name.
+            open.Remove(name);
+            return found;
+        }
+
+        // Resolves every part of a combination and joins the results in part order. Null as soon
+        // as one part has no equivalent: half an expression is worse than none, since a "Blink"
+        // with only one side found would be a wink.
+        static string[] ResolveForm(string[] form, System.Func<string, bool> has, HashSet<string> open)
+        {
+            var shapes = new List<string>();
+            foreach (var part in form)
+            {
+                var found = ResolveWhole(part, has) ?? ResolveByParts(part, has, open);
+                if (found == null) return null;
+                // Two parts may end at the same shape, which must not be driven twice.
+                foreach (var shape in found)
+                    if (!shapes.Contains(shape, System.StringComparer.OrdinalIgnoreCase))
+                        shapes.Add(shape);
+            }
+            return shapes.ToArray();
         }
     }
 }
